The form keeps a certificate number and profile image separately for the batch signer and the individual signer. Any code that wants the values of the flow the user is looking at must decide which pair applies itself. The form should answer that directly, based on the selected tab.

Today the form declares two parallel pairs of strings. NumeroCertificado and ImagenPerfil belong to the batch signing tab. NumeroCertificadoFI and ImagenPerfilFI belong to tpFirmadorIndividual. Nothing ties either pair to the tab that is currently selected in tbMenu. So any part of the partial class that acts on "the current certificate" has to repeat the same comparison against the selected page and pick a field. If that comparison is missed or written the wrong way round, the individual signer quietly reads the batch certificate.

I want three read-only private properties placed right after the Global Variables region. EsFirmaIndividualActiva is true when tbMenu.SelectedTab is tpFirmadorIndividual. NumeroCertificadoActivo and ImagenPerfilActivo return the FI field in that case and the batch field otherwise. I prefer computed properties over a third pair of "active" fields because a copied field would have to be refreshed on every tab change and on every assignment, and it could drift out of step. A getter always reflects the live selection and the live field values.

The non-signing tabs, the validator and the two encryption pages, fall to the batch pair. That matches the fields' original meaning as the default, and I will say so in the doc comment. EsFirmaIndividualActiva checks tbMenu for null, because a getter touched before InitializeComponent would otherwise throw. In that state it reports the batch flow. The existing fields stay exactly as they are, so every current reader and writer keeps working, and the only public-facing combo boxes are untouched. The file header describes the two pairs and has to mention that the form now also resolves them by the selected tab.

As an example, take NumeroCertificado holding "A1" and NumeroCertificadoFI holding "B2". With tpFirmadorIndividual selected, NumeroCertificadoActivo gives "B2". With tpFirma selected, or with tpValidador selected, it gives "A1". Today neither answer exists without writing the comparison by hand. A test can set the private fields through reflection, switch tbMenu.SelectedTab between tpFirma and tpFirmadorIndividual, and check that both properties follow the selection.

@@ -5,7 +5,8 @@
  * signature validation, encryption and decryption. Because FormMain is partial, every other part
  * of the class reads and writes these same fields, so renaming or retyping one affects all parts.
  * Two pairs of strings hold the certificate number and profile image separately for each signing
- * flow. Dispose releases the component container and then hands off to Form's own cleanup.
+ * flow, and read-only properties pick the pair that belongs to the tab currently selected.
+ * Dispose releases the component container and then hands off to Form's own cleanup.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -56,6 +57,33 @@
         private string NumeroCertificadoFI;
         private string ImagenPerfilFI;
         #endregion
+
+        /// <summary>
+        /// True while tpFirmadorIndividual is the selected page of tbMenu. Any other page, or a
+        /// form whose tbMenu does not exist yet, counts as the batch signer flow.
+        /// </summary>
+        private bool EsFirmaIndividualActiva
+        {
+            get { return tbMenu != null && tbMenu.SelectedTab == tpFirmadorIndividual; }
+        }
+
+        /// <summary>
+        /// Certificate number of the signing flow on the selected tab: NumeroCertificadoFI for the
+        /// individual signer, NumeroCertificado otherwise.
+        /// </summary>
+        private string NumeroCertificadoActivo
+        {
+            get { return EsFirmaIndividualActiva ? NumeroCertificadoFI : NumeroCertificado; }
+        }
+
+        /// <summary>
+        /// Profile image of the signing flow on the selected tab: ImagenPerfilFI for the
+        /// individual signer, ImagenPerfil otherwise.
+        /// </summary>
+        private string ImagenPerfilActivo
+        {
+            get { return EsFirmaIndividualActiva ? ImagenPerfilFI : ImagenPerfil; }
+        }
 
         /// <summary>
         /// This container holds the non-control components, such as the timer and the tooltips, so
